Every time the search button is pressed on the door command tab, the MAC, AMC and door lists are rebuilt and the current selection is lost. Anyone testing several commands against the same door, for example after a device change, has to pick the MAC, then the AMC, then the door again each time. A new search should bring back the previous MAC, AMC and door selection, with the matching buttons enabled, for as long as those devices are still listed. When a device has gone, the tab should stop at that level rather than pick something else.

Right now the search click calls FillListOfMACs, clears the parent form's AcceptButton and focuses listViewMACs. FillListOfMACs starts over from scratch. It clears all three lists, sets SelectedMACID, SelectedAMCID and SelectedDoorID to empty strings, and disables every button in every group box, along with the threat-level spinner. The only thing it turns back on is buttonSearchMAC. So a repeated search always leaves the user at the top of the cascade with no selection and no command buttons. For a test tab whose purpose is to send the same door command over and over, that is the main annoyance. Refreshing the device lists should not cost three clicks each time.

The cascade already works through the SelectedIndexChanged handlers. Selecting a MAC row stores its ID from SubItems["ID"], calls FillListOfAMCs and enables the MAC group. Selecting an AMC row calls FillListOfDoors and enables the AMC group. Selecting a door enables the door group. So I don't want to rebuild any of that state myself. I only need to select the right rows again, in order, and let the existing handlers do their normal work. Setting IDs and calling the Fill methods directly would duplicate the enable logic. It would also risk a second fill when the handler fires anyway, and a second FillListOfAMCs would wipe out the AMC selection I had just made.

The plan is this. searchMAC_Click takes a copy of the three IDs before FillListOfMACs resets them. After the fill it hands them to a new RestoreSelection method. That method uses a small static helper, SelectItemByID, which scans a list for the first row whose "ID" sub-item text equals the given ID, marks it Selected and calls EnsureVisible. The helper returns false for an empty ID or when no row matches, and in that case it touches nothing. RestoreSelection stops at the first level that fails. If the AMC is not found, it does not try the door.

The helper relies on SubItems["ID"], and that only works because SetSubitemKeys runs after the rows are added in FillListOfMACs. The same holds in FillListOfAMCs and FillListOfDoors. The comment beside that call in FillListOfMACs now mentions that the restore depends on it too. To be safe, I still check the returned sub-item for null before reading Text, so a row without keys simply doesn't match.

The approach depends on selection being synchronous. Setting item.Selected on a ListView whose handle exists raises SelectedIndexChanged before the assignment returns. By the time SelectItemByID returns for the MAC, the AMC list has been refilled, and the same goes for the doors after the AMC. Because the search is a user click on a visible tab, the handles are created at that point. That is probably the only path where this matters, but it has to be kept in mind if FillListOfMACs is ever followed by a restore before the control is shown.

Focus needs care. The MAC handler calls listViewAMCs.Focus(), and the AMC handler focuses listViewDoors when it has rows. If searchMAC_Click still called listViewMACs.Focus() at the end, it would undo that. So RestoreSelection returns whether the MAC was found, and the unconditional focus becomes conditional. When nothing is restored, the user starts at the MAC list exactly as before. The AcceptButton clearing stays where it is.

Take an example. Suppose the user had chosen MAC "M1", AMC "A1" and door "D1". Under the present lines, a new search ends with all three IDs as "", only the search button enabled, and focus in the MAC list. Under the new lines, M1 is selected again and its handler refills the AMCs. A1 is then selected and its handler refills the doors. Finally D1 is selected, so SelectedDoorID is "D1", the door buttons are enabled and focus is in the door list. The restore is logged through APIRunLog in the same "Class: …; Function: …; Text: …" style as the other entries.

Now suppose D1 has since been deleted. FillListOfDoors filters on datedeleted is null, so D1 no longer appears. SelectItemByID returns false, SelectedDoorID stays the "" that FillListOfDoors set, and the door buttons stay disabled. The MAC and AMC are still restored, and the log entry shows the empty door ID. If the previous MAC ID was empty, as on the very first search, RestoreSelection returns false at once and nothing changes compared with today.

The behaviour of FillListOfMACs itself is unchanged. It still resets everything, so any other caller of this public method gets what it gets today. The restore lives only in the search click. The doc comment on the selected-ID properties and the summary of searchMAC_Click are extended to say that a search brings the selection back, since both would otherwise describe a plain reset. HintResultToUser, the constructor and the AccessEngine property are untouched, so existing uses of the tab keep compiling and behaving the same.

A test should create the tab on a shown form, so the list handles exist. It should select a MAC, an AMC and a door, trigger the search, and then assert that the three selected IDs come back and that the door group's buttons are enabled. A second case should remove or filter out the door and check that the MAC and AMC IDs are restored while the door ID stays empty. A third case should search with nothing selected and confirm the MAC list keeps focus and no other list has a selection.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Empty string means no selection; the handlers and the enable logic test these with
-        /// IsNullOrEmpty, and each Fill method resets the IDs at its own level and below.
+        /// IsNullOrEmpty, and each Fill method resets the IDs at its own level and below. A new
+        /// search restores them afterwards for rows whose IDs are still listed.
         /// </summary>
         private string SelectedMACID { get; set; }
         private string SelectedAMCID { get; set; }
@@ -157,7 +158,8 @@
                 // included; this runs on success and failure, so the user can retry.
                 buttonSearchMAC.Enabled = true;
                 // Runs after the rows are added; the keys follow the column order so that
-                // SubItems["ID"] finds the second cell.
+                // SubItems["ID"] finds the second cell, which the selection handler and the
+                // restore after a search both rely on.
                 listViewMACs.SetSubitemKeys(new[] { "DisplayText", "ID", "Domain" });
             }
         }
@@ -223,6 +225,50 @@
             listViewDoors.SetSubitemKeys(new[] { "DisplayText", "ID" });
         }
 
+        /// <summary>
+        /// Selects the first row whose ID cell equals the given ID and scrolls it into view.
+        /// Returns false, leaving the list untouched, when the ID is empty or no row matches.
+        /// </summary>
+        private static bool SelectItemByID(ListView listView, string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return false;
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                var idCell = item.SubItems["ID"];
+                if (idCell != null && idCell.Text == id)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the cascade again after a search: selecting a MAC row raises its
+        /// SelectedIndexChanged handler, which refills the AMC list before the AMC is looked up,
+        /// and the AMC selection refills the doors in the same way. Stops at the first level whose
+        /// ID is empty or no longer listed. Returns true when the MAC was found again.
+        /// </summary>
+        private bool RestoreSelection(string macID, string amcID, string doorID)
+        {
+            if (!SelectItemByID(listViewMACs, macID))
+                return false;
+
+            if (SelectItemByID(listViewAMCs, amcID))
+            {
+                SelectItemByID(listViewDoors, doorID);
+            }
+
+            APIRunLog.Add(API_RETURN_CODES_CS.API_SUCCESS.ToString(), "Class: DoorCommandsTab; Function: RestoreSelection; Text: Restored MAC ID = '" + SelectedMACID + "', AMC ID = '" + SelectedAMCID + "', door ID = '" + SelectedDoorID + "'.");
+
+            return true;
+        }
+
         #region Events
         /// <summary>
         /// On success a dialog is shown only when success text is given. On failure a dialog is
@@ -322,10 +368,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole cascade from the MAC level.
+        /// Rebuilds the whole cascade from the MAC level, then selects the MAC, AMC and door that
+        /// were chosen before, as far as they are still listed.
         /// </summary>
         private void searchMAC_Click(object sender, EventArgs e)
         {
+            // Taken before FillListOfMACs resets all three IDs to empty.
+            var previousMACID = SelectedMACID;
+            var previousAMCID = SelectedAMCID;
+            var previousDoorID = SelectedDoorID;
+
             FillListOfMACs();
 
             var frm = buttonSearchMAC.GetParentForm();
@@ -336,7 +388,12 @@
                 frm.AcceptButton = null;
             }
 
-            listViewMACs.Focus();
+            // When the MAC is found again its handlers have already moved focus down the
+            // cascade; otherwise the user starts at the MAC list as before.
+            if (!RestoreSelection(previousMACID, previousAMCID, previousDoorID))
+            {
+                listViewMACs.Focus();
+            }
         }
 
         /// <summary>
